The closing press of Cancel on the change-password screen takes whichever view comes first in the region and removes it, even if that view belongs to something else. If the removal fails, the child window stays open, because the error is logged before the close is reached. Cancel should take away the view or views that belong to the screen being cancelled and leave other views alone. Where no view can be tied to that screen, it should still remove the first one. The child window should close even when removing a view fails, with the failure still logged.

The closing stage of this command does two things in a row. It looks up CPRegionName, removes region.Views.First() if there is any view, and then resolves IShowChildWindow and calls CloseChildWindow. Both steps sit in the same try block, whose catch only hands the exception to the logger. That arrangement has two weak points, and both concern the same promise: pressing Cancel should end the screen the user is looking at.

The first weak point is the choice of view. First() says nothing about which screen the press came from. With exactly one view in the region the answer is right by luck of there being no alternative. With two, the command may remove a view that has nothing to do with this press and leave the cancelled one in place. The command is not short of information, though: the parameter tuple already carries the view model of the screen as Item3, and the present closing code simply never uses it to pick a view.

The second weak point is the order of failure. If region.Remove throws, control jumps straight to the catch, the exception is logged, and CloseChildWindow is never called. The user presses Cancel and nothing seems to happen. If the cause persists, another press ends the same way, so the window cannot be left through this button. Tidying the region matters less than letting the user out, so a fault in the former should not block the latter.

For the choice of view I compare each view's DataContext with the view model from the tuple, by reference. Views in the region are typed as object, so only those that are a FrameworkElement can be asked. Taking the region's active view instead would be shorter, but it only swaps one indirect guess for another, since nothing ties the active view to the parameter of this press. Clearing the whole region would be shorter still and would throw away views that this command has no claim on. Reference comparison is deliberate, because the question is whether this is the same screen and not whether two view models look alike.

The match depends on the view model being the DataContext of the view's root element. That is probably how the screen is wired, but it could also be set on an inner panel, and then no view would match. For that case I keep today's behaviour and take the first view, so a layout that works now does not stop working. An empty region gives an empty list and nothing is removed, which is what the Any() check achieves at present. A missing region is still passed over quietly.

More than one view can match, for instance if the same view model has been shown in two view instances. All of them belong to the cancelled screen, so all of them go. The matches have to be copied into a list before the first removal, because region.Views reflects the region's content and changes as views leave it. If one removal throws, the remaining matches are skipped; I accept that, since the failure is logged and the window closes anyway.

Take a region holding view A, bound to some other view model, followed by view B, bound to the one in the tuple. Under the present lines A is removed, B stays and the window closes. Under the new ones B is removed and A stays. Now take a region with only B, whose removal throws. Today the exception is logged and the window remains open. Afterwards the exception is logged once and CloseChildWindow still runs.

To get that second result the removal has its own try and catch around it, logging in the same way as Execute does. A finally block around the close would also work, but if closing failed too, the second exception would replace the first and the log would lose the original cause. An exception from resolving or calling IShowChildWindow still reaches the outer catch as before. AuthenticationModule registers the class against its interface, and since the constructor keeps its parameters, that registration needs no attention. The header comment does need correcting, as it describes removal of simply the view.

Tests should pin down four cases with a fake region and a fake child window: the matching view goes while an earlier foreign one stays, two views sharing the view model both go, the first view goes when none matches, and a throwing Remove is logged while CloseChildWindow is still called once. The views have to be real FrameworkElement instances, so these tests need an STA thread.

@@ -2,21 +2,26 @@
  * Handles Cancel on the change-password screen in two stages. The parameter is the tuple built by
  * MultiPasswordConverter: both password boxes and the view model. When clickCount is 1, the press
  * only resets the error text, focus, font size and both boxes, and sets the count back to 0.
- * Otherwise the view is removed from CPRegionName and the child window is closed. A parameter of
- * another type fails the cast and is only logged.
+ * Otherwise the views bound to that view model are removed from CPRegionName, or the first view if
+ * none is bound to it, and the child window is closed. The window is closed even if removing a view
+ * fails; that failure is logged. A parameter of another type fails the cast and is only logged.
  */
 using BriraTix.Core.Interface;
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace BriraTix.Authentication.Commands
 {
     internal class AuthenticationChangePasswordCloseCommand : IAuthenticationChangePasswordCloseCommand
     {
+        private const string ScreenRegionName = "CPRegionName";
+
         private readonly ICustomLogger _customLogger;
         private readonly IRegionManager _regionManager;
         private readonly IContainerProvider _containerProvider;
@@ -55,14 +60,7 @@
                     return;
                 }
 
-                if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
-                {
-                    IRegion region = _regionManager.Regions["CPRegionName"];
-                    if (region.Views.Any())
-                    {
-                        region.Remove(region.Views.First());
-                    }
-                }
+                RemoveScreenViews(passwordParameters.Item3);
                 var showChildWindow = _containerProvider.Resolve<IShowChildWindow>();
                 showChildWindow.CloseChildWindow(_containerProvider);
             }
@@ -71,5 +69,38 @@
                 _customLogger.LogExceptionMessage(ex);
             }
         }
+
+        // A failure here is logged and not passed on, so that the child window is still closed.
+        private void RemoveScreenViews(IAuthenticationChangePasswordViewModel viewModel)
+        {
+            try
+            {
+                if (!_regionManager.Regions.ContainsRegionWithName(ScreenRegionName))
+                {
+                    return;
+                }
+
+                IRegion region = _regionManager.Regions[ScreenRegionName];
+                foreach (object view in FindScreenViews(region, viewModel))
+                {
+                    region.Remove(view);
+                }
+            }
+            catch (Exception ex)
+            {
+                _customLogger.LogExceptionMessage(ex);
+            }
+        }
+
+        // Returns a separate list, because removing a view changes region.Views.
+        private static List<object> FindScreenViews(IRegion region, IAuthenticationChangePasswordViewModel viewModel)
+        {
+            List<object> screenViews = region.Views
+                .Where(view => view is FrameworkElement element && ReferenceEquals(element.DataContext, viewModel))
+                .ToList();
+
+            // No view is bound to this view model: take the first one, if there is any.
+            return screenViews.Count > 0 ? screenViews : region.Views.Take(1).ToList();
+        }
     }
 }
